Registering a window for device-change broadcasts cannot be undone today. The handle that Windows returns from the registration is thrown away. Nothing can release it before the window is destroyed, and nothing can tell whether a registration is held. Because the filter asks for every interface class, registering the same window a second time adds another live registration, so each broadcast can arrive twice. Controllers need a way to stop listening, and a way to ask whether they are listening. Repeated registration through the same detection object should leave exactly one active registration.

RegisterNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter, copies it into an unmanaged buffer and calls RegisterDeviceNotification with flags 4, meaning all interface classes. It then frees the buffer. The IntPtr that RegisterDeviceNotification returns is the only thing UnregisterDeviceNotification accepts, but the call's result is discarded. The class therefore declares the unregister import without any way to use it. The notification registration stays alive until the process ends, and a caller cannot release it when the window goes away or when it wants to stop watching.

The controllers in both applications each own a private DeviceDetection instance and call RegisterNotification(ref guid, ptr) on it. That makes the instance the natural owner of the handle. I want an instance field, notificationHandle, that starts at IntPtr.Zero and receives the return value of RegisterDeviceNotification. I am not making it static like comPort. Two detection objects registering two different windows should not overwrite each other's handle, and a handle owned by one window belongs with the object that registered it.

Next to the UnregisterDeviceNotification import I want a public UnregisterNotification method. If nothing is held it returns false at once. Otherwise it passes the stored handle to UnregisterDeviceNotification, clears the field, and returns true only when the API returned nonzero, which the import's comment already describes as success. I clear the field even when the API reports failure. A handle the system refused to release is not one we can usefully retry, and keeping it would make a later registration release the wrong thing. A read-only IsNotificationRegistered property, true when the field is non-zero, answers the "are we listening" question without exposing the raw handle.

Inside RegisterNotification the method now calls UnregisterNotification before it builds the filter. Today, calling it twice for the same window leaves two registrations, and since the flags cover every class, every arrival and removal is reported through both. With the release first, the first call stores a handle, call it H1. A second call releases H1 and stores the new H2, so one registration remains. If the second call passes a different window handle, the first window stops receiving broadcasts from this object. I think that is the right reading of "one registration per detection object", and it is what the task asks for. The comment at the top of the method says it "registers the window handle ptr and frees the buffer". I extend it to say the returned handle is kept. Next to the call I add a remark that IntPtr.Zero means the registration failed and nothing is held.

I considered returning the handle from RegisterNotification instead, or changing its return type to bool. Both callers use it as a statement, so a return value would compile. But it would push handle ownership onto each controller, and the Win32 declarations already live in this class. Keeping the handle inside is simpler. The signature stays void, so existing calls behave as before apart from the release of a prior registration.

There are a few edge cases. When RegisterDeviceNotification fails it returns IntPtr.Zero. The field then stays zero, IsNotificationRegistered is false, and a later UnregisterNotification returns false without calling into user32. Calling UnregisterNotification twice in a row returns the API's result the first time and false the second. The Marshal.PtrToStructure and FreeHGlobal lines after the call are untouched, so buffer handling does not change.

Nothing else in the file depends on the handle. The serial-port methods, WMI detection and parsing stay as they are, and so do the broadcast structures that one controller uses to read messages.

A test should pin down a few things. A fresh instance reports IsNotificationRegistered false, and UnregisterNotification on it returns false. After RegisterNotification with a valid window handle, the property is true. After UnregisterNotification it is false again, and a second UnregisterNotification returns false. Calling RegisterNotification twice should leave the property true, and a single UnregisterNotification should then clear it. That shows only one handle was held at the end. Passing IntPtr.Zero as the window should leave the property false, because the registration fails.

@@ -30,6 +30,12 @@
         static string comPort = null;
 
         /// <summary>
+        /// Handle returned by the last successful RegisterNotification call on this instance, or
+        /// IntPtr.Zero when nothing is registered. UnregisterNotification releases it.
+        /// </summary>
+        IntPtr notificationHandle = IntPtr.Zero;
+
+        /// <summary>
         /// Managed copy of the filter structure passed to RegisterDeviceNotification. The
         /// sequential layout keeps the fields in native order. dbccName is only a two-byte slot for
         /// the variable-length name, so Marshal.SizeOf covers the fixed fields plus that one slot.
@@ -111,6 +117,31 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint UnregisterDeviceNotification(IntPtr hHandle);
+
+        /// <summary>
+        /// True while this instance holds a registration made by RegisterNotification.
+        /// </summary>
+        public bool IsNotificationRegistered
+        {
+            get { return notificationHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Releases the registration made by RegisterNotification so the window stops receiving
+        /// device-change broadcasts, for example before its handle is destroyed. It returns true
+        /// when a registration was released and false when none was held or the release failed;
+        /// in both cases the stored handle is cleared.
+        /// </summary>
+        public bool UnregisterNotification()
+        {
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            uint result = UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
+            return result != 0;
+        }
         #endregion
 
         #region To detect controller serial port connection
@@ -235,9 +266,13 @@
         // Register for device Change Notification
         public void RegisterNotification(ref Guid guid, IntPtr ptr)
         {
+            // A registration already held by this instance is released first, so repeated calls
+            // leave one live registration and broadcasts are not delivered twice.
+            UnregisterNotification();
+
             // Fills the filter in managed memory and copies it to an unmanaged buffer, because
-            // RegisterDeviceNotification takes a pointer. It then registers the window handle ptr
-            // and frees the buffer.
+            // RegisterDeviceNotification takes a pointer. It then registers the window handle ptr,
+            // keeps the returned handle and frees the buffer.
             DEV_BROADCAST_DEVICEINTERFACE Data = new DEV_BROADCAST_DEVICEINTERFACE();
             IntPtr Buffer = new IntPtr();
 
@@ -252,7 +287,9 @@
             // Flags value 4 is DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, so the window receives
             // interface arrivals and removals for every class, not only the guid passed in. The
             // window must handle WM_DEVICECHANGE to see them.
-            RegisterDeviceNotification(ptr, Buffer, 4);
+            // The returned handle is kept for UnregisterNotification; IntPtr.Zero means the
+            // registration failed and nothing is held.
+            notificationHandle = RegisterDeviceNotification(ptr, Buffer, 4);
             Marshal.PtrToStructure(Buffer, Data);
             Marshal.FreeHGlobal(Buffer);
         }
